Every gas cloud takes the same number of seconds to drop to the pipe, however high it sits in the scene. A high cloud therefore rushes down while one just above the pipe creeps, which looks wrong when both are mined together. Designers should be able to choose, per track, a speed at which the cloud falls, so that the time follows from the height. A very short drop should still take a brief moment that can be tuned. Anyone waiting for the arrival will then be told sooner or later depending on height. Tracks that do not choose a speed must behave as they do today.

MoveToPosition hands TrackDuration to ObservableTween.Tween as the length of the drop, and TrackDuration is simply the serialized trackDuration. Nothing about the distance enters into it. The tween runs a rate from 0 to 1, and CalcPosition turns that rate into a point between StartPosition and EndPosition. So the time is fixed and the speed is whatever the height makes of it.

Two clouds show the effect. Suppose trackDuration is 2 and the pipe is at -67. A cloud starting at y 300 has 367 units to cover and averages 183.5 units per second. One starting at y 33 has 100 units to cover and averages 50. They share the same easing and the same two seconds, yet the first moves more than three times as fast as the second throughout. A designer can hide this for a single track by tuning its duration by hand, but has to do it again whenever the cloud is moved.

What I want is a speed in the inspector from which the duration is worked out. I add fallSpeed, in canvas units per second, and a CalcDuration method that divides the distance between StartPosition and EndPosition by it. With fallSpeed at 200, the cloud at y 300 gets 1.835 seconds and the cloud at y 33 gets 0.5. Both then average 200. Because the easing scales with the duration, they also set off equally fast: an out-cubic curve starts at three times its mean speed, so each begins at 600 and slows towards the pipe.

The other way would be to drop the tween and move the track by a fixed step every frame. That gives a truly constant speed, but it loses the gentle arrival and means handling completion by hand, where the tween already takes onComplete. Changing only the third argument keeps the easing, the subscription and the AddTo as they are. It also means that fallSpeed is a mean speed, not a momentary one, and the tooltip has to say so.

I let zero mean that no speed is chosen, which saves a separate mode switch. A float without an initial value is zero, so a track already placed in a scene has no speed and CalcDuration returns TrackDuration for it, exactly the value the tween receives now. A negative speed makes no sense for a drop whose direction is given by its two end points, so the check is for zero or less and a negative entry also falls back to the fixed time. That check keeps the division safe as well.

The case that needs care is a cloud at or very near the pipe. Distance over speed then goes to zero: at 200 units per second a drop of 10 would last 0.05 seconds, a jump to the eye, and a drop of 0 would ask the tween for no time at all. I have not checked what ObservableTween does with a zero duration, and I would sooner not depend on it. So the result has a floor, minFallDuration, which starts at 0.2 and is held between 0.05 and 1 by a Range in the inspector. The floor applies only when a speed is set; a deliberately tiny trackDuration is left alone.

The comment on Start already warns that both positions are zero until it has run. With a speed set, that early call would also measure a distance of zero and so get the shortest duration. This is no new restriction, since the end points are just as wrong in that case today, but the comment should mention it.

There is one consequence for callers. GasCloud passes an action to MoveToPosition, and that action runs when the tween completes, followed by MoveInPipe. Once a track has a speed, the moment of that call depends on the height, so clouds started together no longer finish together. That is the point of the option, but someone could have relied on the equal timing, so I put it in a summary on MoveToPosition. The signature and the order of the two actions stay as they are.

A play mode test should pin down the time until onComplete fires, with some tolerance for frame length. With no speed, drops of 367 and 100 both take trackDuration. With 200, they take about 1.835 and 0.5 seconds. A drop of 0 with a speed set takes about 0.2, and a negative speed behaves like none. In each case the track should come to rest at EndPosition, since CalcPosition is untouched.

@@ -1,6 +1,9 @@
 /*
  * Moves a gas cloud's track from its scene position straight down to the pipe's height with an
  * ease-out tween, then gives it an Animator whose Move trigger takes it into the pipe.
+ *
+ * The drop takes a fixed time by default. A track with a fall speed takes a time that follows from
+ * its height instead, so that high and low clouds come down equally fast.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -23,9 +26,19 @@
         /// </summary>
         private readonly int PipePosY = -67;
 
+        [Tooltip("Seconds the drop takes from any height. Ignored when Fall Speed is above zero.")]
         [SerializeField] private float trackDuration;
+
+        [Tooltip("Mean speed of the drop in canvas units per second. Zero uses Track Duration.")]
+        [SerializeField] private float fallSpeed;
+
+        [Tooltip("Shortest time in seconds a drop may take when Fall Speed is above zero.")]
+        [SerializeField, Range(0.05f, 1.0f)] private float minFallDuration = 0.2f;
+
         private RuntimeAnimatorController AnimatorController => animatorController;
         private float TrackDuration => trackDuration;
+        private float FallSpeed => fallSpeed;
+        private float MinFallDuration => minFallDuration;
 
         private void Awake()
         {
@@ -34,7 +47,8 @@
 
         /// <summary>
         /// Positions are captured here, so MoveToPosition relies on Start having run; before that
-        /// both are zero.
+        /// both are zero. With a fall speed set, the distance is then zero too and the drop gets
+        /// the shortest duration.
         /// </summary>
         private void Start()
         {
@@ -42,12 +56,16 @@
             EndPosition = new Vector2(StartPosition.x, PipePosY);
         }
         
+        /// <summary>
+        /// Starts the drop. onComplete runs when the track arrives; with a fall speed set, how soon
+        /// that is depends on the height, so tracks started together may arrive apart.
+        /// </summary>
         public void MoveToPosition(Action onComplete = null)
         {
             // Delegate combination: the tween gets the caller's action followed by MoveInPipe, or
             // MoveInPipe alone when none is passed.
             onComplete += MoveInPipe;
-            ObservableTween.Tween(0.0f, 1.0f, TrackDuration, ObservableTween.EaseType.OutCubic, ObservableTween.LoopType.None, onComplete)
+            ObservableTween.Tween(0.0f, 1.0f, CalcDuration(), ObservableTween.EaseType.OutCubic, ObservableTween.LoopType.None, onComplete)
                 .Subscribe(rate =>
                 {
                     RectTransform.anchoredPosition = CalcPosition(rate);
@@ -62,6 +80,24 @@
         private Vector2 CalcPosition(float rate)
         {
             return StartPosition + (EndPosition - StartPosition) * rate;  
+        }
+
+        /// <summary>
+        /// Seconds the drop takes: the track duration without a fall speed, distance over speed
+        /// with one. At 200 units per second a drop of 367 takes 1.835 seconds and a drop of 100
+        /// takes 0.5.
+        /// </summary>
+        private float CalcDuration()
+        {
+            if (FallSpeed <= 0.0f)
+            {
+                return TrackDuration;
+            }
+
+            // A cloud at or near the pipe has almost no distance to cover; the lower limit keeps
+            // its drop visible and the tween's duration above zero.
+            float distance = Vector2.Distance(StartPosition, EndPosition);
+            return Mathf.Max(distance / FallSpeed, MinFallDuration);
         }
 
         public void OnReachDestination()
